When the settings are validated, every unchecked media set should be cleared: its version reset and its folder under Datas deleted. Today, if one folder cannot be deleted (a file in use, a denied access), the other unchecked sets further down are never handled. They keep their versions and their folders. The user should still see the error, and the popup should stay open as it does now.

`OnValidateCommandExecute` works through the four media sets in a fixed order: Caldwell, IC, NGC, then SH2. For each unchecked set it sets the matching entry of `MainViewModel.Instance.Versions` to "0", then calls `Directory.Delete(..., true)` on its folder under `Path.Combine(MasterViewModel.RootPath, "Datas")`. All of this sits inside one try block. The first `Directory.Delete` that throws jumps straight to `CoreMVVM.ShowError(ex)`. The sets after it are never looked at, `Startup` is skipped and `Close(true)` is never reached. A recursive delete fails quite easily, for example when a media file is open or a file cannot be accessed, so this case is realistic.

Take Caldwell, IC and NGC all unchecked, with a locked file inside the IC folder. Today the Caldwell version becomes "0" and its folder is removed. The IC version becomes "0" and the IC delete throws an IOException. NGC keeps its old version and its folder on disk, even though the user asked to drop it. After the fix, Caldwell is handled the same way, IC's version is still reset and its failure is recorded, and NGC is reset and deleted as well. Only then is the IC error shown, and the popup stays open just as before.

I move the existence check and the recursive delete into one private helper. The helper catches `IOException` and `UnauthorizedAccessException`, the two failures a recursive delete typically gives for locked or protected content, and adds them to a list. The four blocks each call it. I considered wrapping each of the four existing blocks in its own try/catch. That would copy the same catch handling four times over code that is already repeated. The helper removes the repetition and keeps the per-set logic in one place. Other exceptions, such as a bad path from `Path.Combine`, still propagate at once as they do today. Those are not failures of a single set that the others should survive.

After all four sets are done, a single recorded failure is rethrown as it is. The existing catch then shows the same kind of error as today. With several failures, an `AggregateException` carries all of them. Either way the throw happens before the Restart/Refresh branch. So `Startup` does not run on a half-deleted Datas tree, and the popup stays open, which matches the present behaviour on error. The version of a failed set is still reset to "0", as happens today, because the reset comes before the delete. A later download therefore treats the set as missing and does not trust partial content. I extend the comment above the blocks to say that one failing folder does not stop the others.

A test should cover unchecked sets with one folder holding a file opened without sharing. It should check that the later unchecked sets have version "0" and no folder. It should check that `Startup` is not called and the popup is not closed. It should also check that with no failures the flow reaches `Close(true)` exactly as before.

@@ -83,39 +83,38 @@
             try
             {
                 string path = Path.Combine(MasterViewModel.RootPath, "Datas");
+                List<Exception> failures = new List<Exception>();
                 // For each media set left unchecked, its version is reset to "0" and its folder
                 // under Datas is deleted with all its content. Checked sets are left as they are.
+                // A folder that cannot be deleted does not stop the other sets from being handled.
                 if (!Settings.MediaCaldwell)
                 {
                     MainViewModel.Instance.Versions.MediaCaldwell = "0";
-                    if(Directory.Exists(Path.Combine(path, Constants.MEDIAS_DIR_CALDWELL)))
-                    {
-                        Directory.Delete(Path.Combine(path, Constants.MEDIAS_DIR_CALDWELL), true);
-                    }
+                    DeleteMediaDirectory(path, Constants.MEDIAS_DIR_CALDWELL, failures);
                 }
                 if (!Settings.MediaIC)
                 {
                     MainViewModel.Instance.Versions.MediaIC = "0";
-                    if (Directory.Exists(Path.Combine(path, Constants.MEDIAS_DIR_IC)))
-                    {
-                        Directory.Delete(Path.Combine(path, Constants.MEDIAS_DIR_IC), true);
-                    }
+                    DeleteMediaDirectory(path, Constants.MEDIAS_DIR_IC, failures);
                 }
                 if (!Settings.MediaNGC)
                 {
                     MainViewModel.Instance.Versions.MediaNGC = "0";
-                    if (Directory.Exists(Path.Combine(path, Constants.MEDIAS_DIR_NGC)))
-                    {
-                        Directory.Delete(Path.Combine(path, Constants.MEDIAS_DIR_NGC), true);
-                    }
+                    DeleteMediaDirectory(path, Constants.MEDIAS_DIR_NGC, failures);
                 }
                 if (!Settings.MediaSH2)
                 {
                     MainViewModel.Instance.Versions.MediaSH2 = "0";
-                    if (Directory.Exists(Path.Combine(path, Constants.MEDIAS_DIR_SH2)))
-                    {
-                        Directory.Delete(Path.Combine(path, Constants.MEDIAS_DIR_SH2), true);
-                    }
+                    DeleteMediaDirectory(path, Constants.MEDIAS_DIR_SH2, failures);
+                }
+                // If any folder could not be deleted, the error is shown and the popup stays open.
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
                 // Restart and Refresh lead to the same Startup call. Startup runs before the popup
                 // closes, and an exception from it leaves the popup open.
@@ -132,6 +131,32 @@
             catch (Exception ex)
             {
                 CoreMVVM.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of an unchecked media set, recording the failure instead of stopping
+        /// </summary>
+        /// <param name="path">Path of the Datas folder</param>
+        /// <param name="directory">Name of the media set folder</param>
+        /// <param name="failures">Receives the exception if the folder cannot be deleted</param>
+        private static void DeleteMediaDirectory(string path, string directory, List<Exception> failures)
+        {
+            string mediaPath = Path.Combine(path, directory);
+            try
+            {
+                if (Directory.Exists(mediaPath))
+                {
+                    Directory.Delete(mediaPath, true);
+                }
+            }
+            catch (IOException ex)
+            {
+                failures.Add(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failures.Add(ex);
             }
         }
 
